Code that receives or forwards a queue stop request has no way to ask whether its stop keyword belongs to the data-thread set. A similar keyword from the WCF set can slip through unnoticed. Callers should be able to check a keyword first, with all message texts unchanged.

The stop group offers only constants. Its comment already warns that WcfRequestMessages spells one of these keywords differently, StopQueueImmediately against StopImmediately, so a string from one set does not equal its counterpart in the other. Nothing here lets a caller act on that warning. Each place that wants to verify a keyword has to write out the accepted ones itself, and such lists can drift apart. InstrumentServerQueue already has case labels for three stop keywords and PauseAfterCurrentInjection, so I take those four as the valid StopCommand values. That pairing of key and values is my inference from the names and the grouping.

I want the answer to sit beside the constants, as a static IsStopCommandValue that returns a bool. Making the two vocabularies agree would be the other way out, but it would alter text that travels in messages, and both ends of the pipe probably depend on it. An enum would force callers to convert to and from strings they already switch on. Translating the WCF spelling inside the check would hide the very mix-up it should reveal. A plain switch over the existing constants keeps the texts in one place and leaves every constant as it is.

Today a caller holding "StopQueueImmediately" gets no verdict from this class; with the check it gets false, while "StopImmediately" gives true. "PauseAfterCurrentInjection" also gives true, even though its name says pause, because the queue handles it together with the stops. "ResumeQueue" and "FinishQueueProcessing" give false: they sit in the same group but do not say when to stop.

The comparison is exact, so "stopimmediately" gives false, and null falls to the default branch and gives false without throwing. A test should pin the four accepted values, the WCF spelling, a neighbour such as "ResumeQueue", a case variant and null. The group comment should point to the check, since that is where a reader learns about the mismatch. Whoever adds another stop keyword later has to extend the switch too, and keeping it directly below the group makes that harder to miss.

@@ -106,7 +106,8 @@
     /// <summary>
     /// These stop and resume texts are not the ones WcfRequestMessages uses. That class has
     /// StopQueueImmediately where this one has StopImmediately, so strings from one set will not
-    /// equal strings from the other.
+    /// equal strings from the other. IsStopCommandValue below tells whether a text is one of the
+    /// StopCommand values of this class.
     /// </summary>
     public const string StopQueue = "StopQueue";
     public const string StopCommand = "StopCommand";
@@ -116,6 +117,24 @@
     public const string PauseAfterCurrentInjection = "PauseAfterCurrentInjection";
     public const string ResumeQueue = "ResumeQueue";
     public const string FinishQueueProcessing = "FinishQueueProcessing";
+
+    /// <summary>
+    /// True if the text is one of the values above that say when the queue stops or pauses. The
+    /// comparison is exact. Null, and the other names in this group, give false.
+    /// </summary>
+    public static bool IsStopCommandValue(string value)
+    {
+      switch (value)
+      {
+        case StopImmediately:
+        case StopAfterCurrentInjection:
+        case StopAfterCurrentSequence:
+        case PauseAfterCurrentInjection:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     public const string SetLicenseFeatures = "SetLicenseFeatures";
 
